When a combination is priced, the entry chosen for each group is recorded by overwriting that group's own item list, and the pricing step then trusts its first element. Keep the choice separate so the groups stay as configured, with identical prices and return values.

ExecResult has two stages: it finds a qualifying entry for each group, then prices sale lines by that entry. The result of the first stage reaches the second through a side effect. When an entry qualifies, tCom.listitem is replaced by a new one-element list, and the pricing loop reads tCom.listitem[0]. So listitem means "all the alternatives of the group" before the choice and "the chosen one" after it, and nothing in the type says which. The assignment also happens while a foreach is walking the old list, which does not throw because the field is repointed, the list itself is not modified, and the loop breaks before taking another entry.

I want the choice held in its own local list, tListPicked, filled where the entry qualifies and walked directly by the pricing loop. Adding a chosen-entry field to PromotionPgInfo would also work, but that type is public and the choice matters only within this one call. I leave is_valid as it is, since it still marks a group that has found its entry.

Take a group with P needing 3 units and Q needing 2, where the sale holds 5 of Q and no P. Today P fails, Q qualifies, listitem shrinks from two entries to Q alone, the set count is Floor(5 / 2) = 2, and listitem[0] yields Q. With the separate list, listitem keeps P and Q, tListPicked receives Q, the set count is still 2, and the pricing loop gets the same Q. With two groups the picks are added in the order the groups are visited, so pricing runs in the same sequence as now.

The order matters because an earlier group can change a line's price before a later one looks at it, so a test should pin it down with two groups competing for one line. Another should cover a group whose second alternative is the one that qualifies. MarketingManage only receives the boolean from ExecResult and passes in a table made for the call, so it needs no change.

@@ -31,6 +31,9 @@
             List<MarketingStatInfo> tListStat = GetStatList(aListSaleFlow);
             List<PromotionPgInfo> tListCom = getComItemList(aDtDetail);
             decimal tSetQty = decimal.MaxValue;
+            // The one entry each group is priced by, in group order. The groups themselves keep
+            // every entry they were configured with.
+            List<ItemPgInfo> tListPicked = new List<ItemPgInfo>();
             foreach (PromotionPgInfo tCom in tListCom)
             {
                 foreach (ItemPgInfo tItem in tCom.listitem)
@@ -41,9 +44,9 @@
                     if (tStatInfo != null && tItem.sale_qnty > 0 && tStatInfo.mTotalQty >= tItem.sale_qnty)
                     {
                         tCom.is_valid = true;
-                        // The group shrinks to the chosen entry, and the break keeps the first
-                        // qualifying entry in detail row order.
-                        tCom.listitem = new List<ItemPgInfo> { tItem };
+                        // The break below stops at the first qualifying entry in detail row order,
+                        // so each group adds one entry at most.
+                        tListPicked.Add(tItem);
                         // Example: an entry quantity of 2 with 5 units bought allows 2 sets. The
                         // smallest figure across all groups is kept.
                         tSetQty = Math.Min(tSetQty, Math.Floor(tStatInfo.mTotalQty / tItem.sale_qnty));
@@ -67,9 +70,8 @@
             // All rows share one plan_no and row_id because the caller filtered the table by
             // row_id.
             PlanMasterInfo tPlanMaster = MarketingManage.mListPlanMaster.Find(p => p.plan_no == tRow["plan_no"].ToString() && p.row_id == Convert.ToInt32(tRow["row_id"]));
-            foreach (PromotionPgInfo tCom in tListCom)
+            foreach (ItemPgInfo tItem in tListPicked)
             {
-                ItemPgInfo tItem = tCom.listitem[0];
                 // Example with 1 set: group A (1 unit at 15) on a line of 2 at 20 cuts 5, so the
                 // price becomes (40 - 5) / 2 = 17.5. Group B (class 01, 2 units at 5) on a class
                 // 0103 line of 3 at 8 cuts 6, so the price becomes (24 - 6) / 3 = 6.
